Cancelling the record selection dialog hands back an empty list even when the caller has already told the service which records were chosen before. A caller that stores the result as its new selection therefore loses everything when the user merely backs out, and cannot tell that from a user who confirmed with nothing ticked. Cancelling should leave the earlier choices as they were: the next dialog after they are informed should return them on cancel, for both table lookups and preloaded lists. With no earlier choices informed, cancelling must still give an empty list, and confirming must work as today.

The service opens a dialog through the presenter and turns the outcome into a sequence of records. Both full ObterRegistros overloads end the same way: if Exibir returns DialogResult.Cancel they build a new empty list, otherwise they return ObterSelecionados. Nothing in that decision looks at the records given to InformarJaSelecionados, because that method only forwards them to the presenter and returns this. By the time the user cancels, the service has no memory that there was a previous selection.

That makes cancel destructive for the flow InformarJaSelecionados exists to support. A caller passes its current choices, opens the dialog, and most naturally assigns the result back. Cancel means "leave things alone" to the user, but an empty list means "nothing is selected" to the caller. Confirming with every record unticked probably gives an empty sequence too, so the caller cannot separate the two cases from the return value.

I could signal cancellation separately, with a null return or a flag the caller reads afterwards. Null would break anyone who enumerates the result directly, and a flag would have to be exposed on ISelecaoRegistrosService and then checked by each caller, which leaves the trap in place for whoever forgets. Returning the earlier choices puts the right answer in the value callers already use. It is also kind to the likely calling styles: one that replaces its list ends up with the same records, and one that ignores an empty result now rewrites what it already had. A caller that appends the result could see duplicates on cancel, but it probably already faces them on confirm, since the presenter knows the earlier choices; that is worth checking among callers.

The service needs its own copy of the informed records, taken when InformarJaSelecionados is called. Keeping only the reference would be fragile: a caller may pass its live list and clear it before assigning the result, and the presenter might alter what it receives. So I copy with ToList first and then pass the original sequence on, which keeps the presenter's input exactly what it is now. The cost is that a lazy sequence is enumerated at that moment, as well as whenever the presenter reads it. The copy is shallow, so the record objects themselves are shared, which is what a caller expects when it gets its own records back. ToList throws on null while the service itself accepts null today, so a null argument has to leave the copy empty and still reach the presenter.

The next question is how long the copy lives. If it stayed on the service indefinitely, a second lookup on the same instance, perhaps against a different table, could return records from the first one on cancel. I therefore let it serve a single dialog: it is taken and cleared just before Exibir, so it is gone whether the user confirms, cancels or the dialog throws. A later call without fresh earlier choices falls back to the empty list it gets today. Whether the presenter itself forgets its earlier choices between dialogs is its own matter and I leave it alone.

Since both overloads need identical handling, I move the show-and-decide step into one private method and have each overload call it after its own Configurar. The rule that any result other than Cancel counts as confirmation moves with it. The shorthand overload delegates to the longer one, so it gains the same behaviour. The titles and the Configurar calls keep their current form, and so does the constructor, so the container registration of SelecaoRegistrosService by type is unaffected. The header comment says cancelling yields an empty list, which is no longer the whole truth, so it has to be restated.

Take a caller that informs two records, A and B, calls ObterRegistros(true) on a loaded list and sees the user cancel. Under the present lines it receives a new list with 0 items. Under the new ones it receives a list holding A and B in the order given. If the user confirms with only A ticked, both versions return whatever ObterSelecionados gives. If the caller never informs anything and the user cancels, both versions return 0 items.

Some edges follow from treating cancel as no change. Earlier choices come back even if they are absent from the loaded list or outside the table filter, and several come back even when multiSelect is false, because the service should not trim a selection the user did not touch. Informing an empty sequence gives an empty list on cancel. If InformarJaSelecionados is called twice before one dialog, the last call wins here; whether the presenter replaces or accumulates still has to be checked.

Tests should pin down cancel after informing records for both the table and the preloaded overloads, and cancel without informing any. They should also clear the caller's list between InformarJaSelecionados and the dialog and expect the records to survive, pass null and expect an empty result on cancel, and cancel a second dialog on the same instance to confirm the first one's choices do not reappear. A confirmed dialog should still return exactly what the presenter reports, including when that is nothing.

@@ -3,9 +3,11 @@
  * what the user chose. Records come either from a table lookup described by the caller or from a
  * list preloaded with CarregarRegistros. InformarJaSelecionados passes earlier choices to the
  * presenter. Both of these return this, so they can be chained before ObterRegistros. Cancelling
- * the dialog yields an empty list.
+ * the dialog changes nothing: it hands back the choices informed for that dialog, or an empty list
+ * when none were informed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using GestaoMetas.Models.Genericos;
 using GestaoMetas.Presenters.Genericos;
@@ -27,6 +29,12 @@
         /// that overload runs first, the presenter receives null.
         /// </summary>
         private IEnumerable<RegistroGenericoViewModel> RegistrosCarregados { get; set; }
+
+        /// <summary>
+        /// Copy of the choices passed to InformarJaSelecionados, returned if the user cancels the
+        /// next dialog. Null when nothing was informed since the last dialog.
+        /// </summary>
+        private List<RegistroGenericoViewModel> JaSelecionados { get; set; }
             
         public SelecaoRegistrosService(SelecaoRegistrosPresenter selecaoRegistrosPresenter)
         {
@@ -41,6 +49,12 @@
 
         public ISelecaoRegistrosService InformarJaSelecionados(IEnumerable<RegistroGenericoViewModel> registros)
         {
+            // Copied so that later changes to the caller's list do not affect what a cancelled
+            // dialog returns.
+            JaSelecionados = registros == null
+                    ? null
+                    : registros.ToList();
+
             _selecaoRegistrosPresenter.InformarJaSelecionados(registros);
             return this;
         }
@@ -60,11 +74,7 @@
 
             _selecaoRegistrosPresenter.Configurar(tabela, campoId, campoDescricao, limiteRegistros, filtroSql, multiSelect);
 
-            // Any result other than Cancel, such as OK, counts as confirmation and returns the
-            // presenter's selection.
-            return _selecaoRegistrosPresenter.Exibir() == DialogResult.Cancel
-                    ? new List<RegistroGenericoViewModel>()
-                    : _selecaoRegistrosPresenter.ObterSelecionados();
+            return ExibirEObterResultado();
         }
 
         public IEnumerable<RegistroGenericoViewModel> ObterRegistros(bool multiSelect, string titulo = null)
@@ -74,9 +84,25 @@
 
             _selecaoRegistrosPresenter.Configurar(RegistrosCarregados, multiSelect);
 
-            return _selecaoRegistrosPresenter.Exibir() == DialogResult.Cancel
-                    ? new List<RegistroGenericoViewModel>()
-                    : _selecaoRegistrosPresenter.ObterSelecionados();
+            return ExibirEObterResultado();
+        }
+
+        /// <summary>
+        /// Shows the dialog, already configured, and decides what the caller gets back.
+        /// </summary>
+        private IEnumerable<RegistroGenericoViewModel> ExibirEObterResultado()
+        {
+            // The earlier choices serve a single dialog, so they are cleared before it opens and
+            // cannot leak into a later, unrelated selection.
+            var selecaoAnterior = JaSelecionados;
+            JaSelecionados = null;
+
+            // Any result other than Cancel, such as OK, counts as confirmation and returns the
+            // presenter's selection.
+            if (_selecaoRegistrosPresenter.Exibir() != DialogResult.Cancel)
+                return _selecaoRegistrosPresenter.ObterSelecionados();
+
+            return selecaoAnterior ?? new List<RegistroGenericoViewModel>();
         }
     }
 }
